Pooling options on a connection can be changed at any time, but they give no sign when that happens. Code that keeps its own copy of the pool sizes, the connection lifetime or the validate flag has to re-read all four to find out whether anything moved. Let interested code be told when a pooling value really changes. Assigning the value already held should stay silent. Copying one set of options onto another, or changing several values together, should be announceable as a single change once everything is in place. Stored values, defaults and the lack of validation stay as they are.

The four pooling properties are plain stores today. The setter for MaxPoolSize writes FMaxPoolSize and returns, and its comment says outright that no owner is notified. MinPoolSize, ConnectionLifetime and Validate work the same way. The header comment sums it up as pooling options only storing their values, in contrast to the connection options, some of whose setters forward the new value to the owner's FIConnection.

That matters because the values get copied elsewhere. The universal connection code copies MinPoolSize, MaxPoolSize, ConnectionLifetime and Validate one by one into its own ConnectionParameters. Once a copy exists, nothing in this class can tell its holder that the source has moved on. The only remedy is to compare all four values again at some moment the holder has to guess.

I want a plain .NET event on TPoolingOptions, and OnChange fits the naming of this code. The alternative suggested by the connection options is to push each value into the owner's FIConnection through SetProp with a numeric code. I reject that, because I would have to invent property codes and assume that every provider understands them. An event leaves the decision about what a change means with whoever subscribes, and with no subscriber the class behaves as it does now.

The event should fire only when a value differs from the one held. Each setter therefore compares first, and stores and signals inside the check. Skipping the store for an equal value loses nothing, since the field already holds that value. Take an object with MaxPoolSize at 100: assigning 100 writes 100 over 100 today, and under the new setter it does nothing and raises nothing. Assigning 50 stores 50 in both cases, and now it also raises OnChange once, after the field is written, so a handler reading the property sees 50.

Single notifications are not enough, because the two sizes belong together. Suppose a caller moves from a minimum of 0 and a maximum of 100 to 150 and 200, setting the minimum first. Present code silently passes through 150 over 100, which is harmless as nobody is looking. With an event on every setter, a listener would be called right in that state and could act on a minimum above the maximum. I don't want to introduce that without a way around it.

So I add BeginUpdate and EndUpdate, backed by a counter and a pending flag. While the counter is above zero, DoChange only records that something changed. When the outermost EndUpdate brings the counter back to zero and the flag is set, the event is raised once. In the example above, wrapping both assignments in a group gives one call, made when the values read 150 and 200. Without the group the caller gets two calls, the first of which sees 150 and 100.

Refusing a minimum above the maximum would be another answer to the intermediate state, but it would break callers that set the two properties in that order and are accepted today. The comments on both size setters say that the relation isn't enforced, and a negative size is accepted as well. I keep that permissiveness and change only the part of the MaxPoolSize comment that says nobody is notified.

AssignTo needs care because it writes the target's fields directly and so would bypass any signal placed in the setters. A copy onto another set of options is precisely a case where a listener should hear something, and TCustomDAConnection copies its pooling options to another connection through this method. I route the copy through the target's properties, inside a group on the target. The properties aren't virtual and perform no validation, so the target ends up with the same four values as before.

With values: a source holding 50, 10, 60 and true is copied onto a fresh target holding 100, 0, 0 and false. Today the target ends at 50, 10, 60 and true and says nothing. Now it ends at the same values and raises OnChange once, after the fourth is stored. Copying the same source a second time changes nothing, so it raises nothing. If the caller already has a group open on the target, the copy nests inside it and the event waits for the caller's own EndUpdate.

I put EndUpdate in a finally block in AssignTo so that the counter can't be left raised if something goes wrong in the middle. DoChange clears the pending flag before it calls the handler, which also means that a handler that throws doesn't leave a stale change to be announced by a later, empty group. Such an exception does reach the code that made the assignment, as is usual for an event, but by then the value has already been stored.

A few edges follow from keeping this simple. An EndUpdate without a matching BeginUpdate leaves the counter at zero and raises nothing, so a stray call can't push the count negative and break later groups. A handler may assign pooling values itself; that raises the event again, and the equality check stops the chain once the values settle. Inside a group, setting MinPoolSize from 0 to 5 and back to 0 still gives one notification, because I record that a change took place and don't compare snapshots. An extra call of that sort is cheaper than keeping saved copies of every field.

The constructor assigns FMaxPoolSize directly, and I leave it that way. No subscriber can exist at that point, and calling a virtual method from a base constructor would run a subclass override before the subclass is ready. DoChange is virtual and protected internal so that derived pooling options can signal their own settings through the same path. TOraPoolingOptions derives from this class, and any settings it adds probably don't go through these four setters, so they stay silent until its setters call DoChange too. If its AssignTo calls the base first and then copies more, the notification comes before those extra values; that still has to be checked when someone makes them signal.

The event must not appear as something to configure in the designer, so I mark it as not browsable. The four properties keep their names, types and default value attributes, which means that existing readers and stored forms have nothing new to deal with. The header comment and the comments on MaxPoolSize and Validate need new wording, since they describe a class that merely stores. Validate's point about having no effect on the owner from this class remains true, because raising an event touches the owner only if someone subscribes and chooses to act.

Tests should pin down the counts and the moment of the call. Each of the four properties should raise once for a new value and not at all for the same one, with the handler already seeing the new value. A nested pair of groups should raise only at the outer end, an empty group and a stray EndUpdate should raise nothing, and a copy with four differing values should raise exactly once with all four in place. It is also worth asserting that a minimum above the maximum is still accepted, so that nobody reads the new grouping as validation.

@@ -2,7 +2,8 @@
  * Holds option objects that belong to a TCustomDAConnection, plus a data source subclass and a
  * typed parameter-info collection. Connection options keep their values in fields, and some
  * setters also forward the new value to the owner's FIConnection through SetProp with a numeric
- * property code. Pooling options only store their values. Each persistent class sends its
+ * property code. Pooling options store their values and raise OnChange when one of them changes;
+ * they forward nothing to the owner themselves. Each persistent class sends its
  * IPersistentObject calls to virtual methods that delegate to TPersistentHelper or TObjectHelper.
  * Each nested class-reference type has a static constructor that builds a singleton Instance and
  * forces the outer type's static constructor, which in turn runs the static constructor of
@@ -533,18 +534,38 @@
 		protected internal int FMinPoolSize;
 		protected internal bool FValidate;
 		/// <summary>
-		/// Copies the fields directly, bypassing the setters; the setters here only store, so the
-		/// result is the same as property assignment. A target of any other type falls back to
-		/// TPersistentHelper.AssignTo.
+		/// Number of open BeginUpdate calls, and whether a value changed while any was open.
+		/// </summary>
+		protected internal int FUpdateCount;
+		protected internal bool FChangePending;
+		/// <summary>
+		/// Raised after a pooling value has been replaced by a different one; changes made between
+		/// BeginUpdate and EndUpdate are reported once, when the outermost group ends.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public event System.EventHandler OnChange;
+		/// <summary>
+		/// Copies through the target's setters inside one update group, so the target raises
+		/// OnChange at most once, with all four values in place. A target of any other type falls
+		/// back to TPersistentHelper.AssignTo.
 		/// </summary>
 		protected internal virtual void  AssignTo(System.MarshalByRefObject  Dest)
 		{
 			if (Dest is TPoolingOptions)
 			{
-				(Dest as TPoolingOptions).FMaxPoolSize = FMaxPoolSize;
-				(Dest as TPoolingOptions).FMinPoolSize = FMinPoolSize;
-				(Dest as TPoolingOptions).FConnectionLifetime = FConnectionLifetime;
-				(Dest as TPoolingOptions).FValidate = FValidate;
+				TPoolingOptions  Target = Dest as TPoolingOptions;
+				Target.BeginUpdate();
+				try
+				{
+					Target.MaxPoolSize = FMaxPoolSize;
+					Target.MinPoolSize = FMinPoolSize;
+					Target.ConnectionLifetime = FConnectionLifetime;
+					Target.Validate = FValidate;
+				}
+				finally
+				{
+					Target.EndUpdate();
+				}
 			}
 			else
 				TPersistentHelper.AssignTo(this, Dest);
@@ -567,6 +588,43 @@
 			FOwner = Owner;
 			FMaxPoolSize = 100;
 		}
+		/// <summary>
+		/// Opens a group of changes; groups may be nested, and each needs its own EndUpdate.
+		/// </summary>
+		public void  BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes a group and reports its changes if it was the outermost one. A call without a
+		/// matching BeginUpdate does nothing.
+		/// </summary>
+		public void  EndUpdate()
+		{
+			if (FUpdateCount > 0)
+				FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+				DoChange();
+		}
+		
+		/// <summary>
+		/// Called by the setters after storing a different value. Inside a group it only marks the
+		/// change; otherwise it raises OnChange.
+		/// </summary>
+		protected internal virtual void  DoChange()
+		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			FChangePending = false;
+			System.EventHandler  Handler = OnChange;
+			if (Handler != null)
+				Handler(this, System.EventArgs.Empty);
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute(100)]
 		public int MaxPoolSize
@@ -577,10 +635,14 @@
 			}
 			
 			// Stores any value without validation, so a negative size or a MaxPoolSize below
-			// MinPoolSize is accepted and no owner is notified.
-			set
-			{
-				FMaxPoolSize = value;
+			// MinPoolSize is accepted; a value that differs from the current one raises OnChange.
+			set
+			{
+				if (value != FMaxPoolSize)
+				{
+					FMaxPoolSize = value;
+					DoChange();
+				}
 			}
 		}
 		[System.ComponentModel.DefaultValueAttribute(0)]
@@ -595,7 +657,11 @@
 			// Stored as given; the relation to MaxPoolSize is not enforced here.
 			set
 			{
-				FMinPoolSize = value;
+				if (value != FMinPoolSize)
+				{
+					FMinPoolSize = value;
+					DoChange();
+				}
 			}
 		}
 		[System.ComponentModel.DefaultValueAttribute(0)]
@@ -610,7 +676,11 @@
 			// Stored as given without range checks.
 			set
 			{
-				FConnectionLifetime = value;
+				if (value != FConnectionLifetime)
+				{
+					FConnectionLifetime = value;
+					DoChange();
+				}
 			}
 		}
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -622,10 +692,14 @@
 				bool  a = FValidate; return a;
 			}
 			
-			// Stored as given; changing it has no effect on the owner from this class.
-			set
-			{
-				FValidate = value;
+			// Changing it raises OnChange but has no effect on the owner from this class.
+			set
+			{
+				if (value != FValidate)
+				{
+					FValidate = value;
+					DoChange();
+				}
 			}
 		}
 
